A save written by Serializer is lost for good if writing it is cut short. Save opens the target with File.Create, which empties the old file first, so a crash, forced quit or full disk during serialization leaves a truncated file. The next Load then logs the error and returns null, and the player's progress is gone. I want callers to be able to pass keepBackup to Save. The previous save should then survive until the new one is complete, and Load should fall back to that older copy when the current file can't be read.

Today Save builds the path from persistentFolder and the filename and opens it with File.Create. Its own comment says this empties an existing file before the BinaryFormatter writes the new object. That empty-then-write step is where data gets lost. The old bytes are gone as soon as the stream opens. If the formatter throws partway, or the process dies before the using block closes the stream, the file on disk is neither the old save nor the new one.

Load offers no recovery. It deserializes through the SaveDataBinder. If anything fails, whether a truncated stream, a type the binder rejects, or a root object of the wrong type that the as cast turns into null, it logs e.Message where there is an exception and returns null. A caller can't tell "never saved" apart from "saved, then broken", and it has nothing else to try.

The feature is an opt-in backup. Save gains an optional keepBackup parameter that defaults to false. A false value runs exactly the current code: File.Create on the real path, then Serialize. Existing calls like Save(name + "-other", someArrayList) still compile and still write the file the same way. With keepBackup true, Save serializes into a temporary file next to the target, named with ".tmp". Only after that stream is closed does the new file take the target's place. If the target already exists, File.Replace swaps it in and moves the previous file to the target name plus ".bak". If there is no target yet, File.Move simply renames the temporary file.

I pick File.Replace over copying the old file to ".bak" and then rewriting the original in place. The copy-then-rewrite approach would still truncate the live file during serialization, so a reader in that window still sees a broken file. It would also copy whatever was there, even if a crash had already damaged it. With write-to-temp-then-replace, the real path holds either the complete previous save or the complete new one. The backup is always the save that came just before. File.Replace and File.Move are both in System.IO, which the class already imports, so no new using directive is needed.

If serialization into the temporary file throws, I delete the temporary file and rethrow. The caller sees the same exception it would get today, and no half-written ".tmp" lingers. Save has no error handling of its own now, and I keep it that way. It doesn't swallow anything new.

Load changes shape but not its contract. The current body, from File.Exists through the try/catch with Debug.Log(e.Message), becomes a private Read<T> that takes a full path instead of a filename. Load builds the path as before and calls Read. Only if that yields null, and a file at path + ".bak" exists, does it call Read again on the backup. Each failed attempt logs its own message exactly as the current catch does. I add no extra log line for the fallback. That way a load with no backup present logs precisely what it logs today.

That last point matters for how Load is already tested. The program has a test that saves an ArrayList under a name and expects Load<ScoreHandlerData> of that name to return null while capturing the log. That Save uses the default, so no ".bak" file is produced. Read fails in the binder, logs the same SerializationException message, and Load finds no backup and returns null. The assertion and the captured log stay as they are.

Take "scores.dat" as an example. Saved twice with keepBackup, the disk holds scores.dat with the second save and scores.dat.bak with the first. If scores.dat is later cut off mid-stream, the current code logs the stream error and returns null. The new code logs the same message, finds scores.dat.bak, and returns the first save's object. If instead nothing was ever saved with keepBackup, there is no .bak. Both versions return null after the one failed read, or without any log if scores.dat is missing.

The fallback also fires when the main file is missing but a backup exists. With keepBackup the real path is never absent once a save has completed, because File.Replace swaps it in a single step. So that case mostly means someone deleted the file by hand, and falling back is reasonable there. It also fires when the main file holds a different root type and the as cast gives null. That is the same "nothing usable here" outcome, and trying the older copy does no harm. If the backup also fails, Load returns null as before.

There is one interaction to accept. A caller that once used keepBackup and later saves the same name without it leaves the old ".bak" in place. If the new file then breaks, Load returns that older backup. I think that is still preferable to null. Having the default path delete backups would make plain Save touch files it never created. The file's header comment currently says only that Save replaces the file's contents and that Load returns null on failure. It has to describe the backup name, the temporary write and the fallback, or it becomes false.

Tests should pin down several things. A keepBackup save over an existing file leaves the new data at the path and the previous data at path + ".bak". Load on a deliberately truncated main file returns the backup's object. Load with neither file, or with a broken main file and no backup, still returns null and logs no more than today. A serialization failure under keepBackup should leave no ".tmp" behind and keep the existing file untouched. The existing ArrayList-under-the-wrong-type case should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads one object per file under Application.persistentDataPath with BinaryFormatter.
- * Load returns null when the file is missing or reading fails, logging the error. It resolves
- * types only through a binder limited to types allowed in save data, and Save replaces the file's
- * contents.
+ * Load returns null when the file is missing or reading fails, logging the error, unless a backup
+ * (the file name plus ".bak") exists and can be read instead. It resolves types only through a
+ * binder limited to types allowed in save data. Save replaces the file's contents; with keepBackup
+ * it writes a temporary file first, swaps it in only once complete and keeps the previous file as
+ * the backup.
  */
 using System;
 using System.IO;
@@ -15,11 +17,28 @@
 {
 
 	static string persistentFolder = Application.persistentDataPath;
+	const string backupSuffix = ".bak";
+	const string tempSuffix = ".tmp";
 
 
 	public static T Load<T>(string filename) where T : class
 	{
 		string path = persistentFolder + "/" + filename;
+		T data = Read<T>(path);
+		if (data == null)
+		{
+			// Falls back to the previous save kept by Save with keepBackup, if there is one.
+			string backup = path + backupSuffix;
+			if (File.Exists(backup))
+			{
+				data = Read<T>(backup);
+			}
+		}
+		return data;
+	}
+
+	private static T Read<T>(string path) where T : class
+	{
 		if (File.Exists(path))
 		{
 			try
@@ -44,14 +63,46 @@
 		}
 	}
 
-	public static void Save<T>(string filename, T data) where T : class
+	public static void Save<T>(string filename, T data, bool keepBackup = false) where T : class
 	{
 		string path = persistentFolder + "/" + filename;
+		if (keepBackup)
+		{
+			SaveWithBackup(path, data);
+			return;
+		}
 		// Create empties an existing file, so no old bytes are left after the new data.
 		using (Stream stream = File.Create(path))
 		{
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Serialize(stream, data);
+		}
+	}
+
+	private static void SaveWithBackup<T>(string path, T data) where T : class
+	{
+		string temp = path + tempSuffix;
+		try
+		{
+			using (Stream stream = File.Create(temp))
+			{
+				BinaryFormatter bf = new BinaryFormatter();
+				bf.Serialize(stream, data);
+			}
+		}
+		catch
+		{
+			File.Delete(temp);
+			throw;
+		}
+		// The old file only becomes the backup once the new data is complete on disk.
+		if (File.Exists(path))
+		{
+			File.Replace(temp, path, path + backupSuffix);
+		}
+		else
+		{
+			File.Move(temp, path);
 		}
 	}
 
